When a load client's admission goes wrong, the log often says nothing. A credential offer or an acceptance whose connection is already gone is dropped silently, and a client that sends its name and never hears back just sits there, whether it is a bot or a capacity probe. A refusal prints only the result code. Each of these endings should leave a clear message naming the client, without flooding the log, and a refusal should also say which client version was used and how far the handshake got. The admission steps and the existing refusal wording up to the code must stay.

The system walks a load client through admission, and every step depends on a connection that can vanish or a server that can stay quiet. Today only one bad ending speaks up: a result code other than Accepted, which for a bot goes to Debug.LogError. The others fall through conditions that have no alternative branch, so someone reading the log of a load run sees a missing bot and has nothing to explain it.

The first silent ending is in the offer loop. The request entity is destroyed, then the commit is sent only if the source connection still exists. The present comment admits as much: if the connection is gone, no commit is sent. That behaviour is right, since there is nobody to answer, but the offer disappears without a word. A warning in the opposite case is enough, and it should carry the client index and not the credential, which helps nobody diagnose anything.

The second is in the result branches. The last condition joins two unlike questions: whether the source connection exists, and whether it already has NetworkStreamInGame. When the component is present, doing nothing is correct, because a repeated acceptance has nothing to add. When the connection is gone, the bot has been accepted and still never goes in game, which is a failure. I split the condition so that a vanished connection logs an error while a repeated acceptance stays quiet.

The third is the hardest to notice, because no code runs for it at all. After nameSent becomes true the name is never sent again, and if no result entity ever appears, neither loop logs anything. A capacity probe suffers the same way, and arguably more, as its structured log is produced only from a result it receives. So I want a check after the result loop that knows the name has gone out and no answer has come.

That check needs a little memory: the connection the name was sent on, the time it was sent, whether any result has arrived, and whether the absence has been reported. The header comment says nameSent is the only state kept between updates, which stops being true, so it has to be reworded. The class summary says a capacity probe only logs its structured result, and that needs the same care now that a probe can also report a missing answer.

I separate two causes. If the remembered connection no longer exists, waiting is pointless, since the name goes out only once and this system does not begin the handshake again; that is an error and is reported on the next update. If the connection is still there, silence is only suspicious, so it becomes a warning after 30 seconds. The limit is a judgement: a server filling up with load clients may be slow to answer, and a shorter limit would probably raise false alarms.

The tempting alternative is to act on the timeout, by clearing nameSent and sending the name again or by disconnecting. I decide against both. The field is documented as never reset, and I would have to check how the server treats a second name on one connection. A load client that retries also stops measuring what it is meant to measure. The check therefore only reports, and an answer that comes after the warning goes through the same branches as any other.

Noise matters because this runs every update. Without a latch, a stalled bot would repeat its message on each one. A single flag covers both causes, so a client that has been warned about the wait and then loses its connection does not log a second missing-answer message. That loses a detail, but the first message already identifies the client. The offer and acceptance messages need no latch, because each belongs to one request entity that is destroyed before the message is written.

For the refusal, the code alone leaves out the two facts I would look for first: which version the client announced, and whether it ever saw a credential offer. Both go after the code in brackets, so the text up to and including the code is unchanged and anything searching for that prefix still matches. A tool that reads the code to the end of the line would now pick up the brackets as well, which is worth checking in whatever collects these logs. The missing-answer messages share the same ending.

Take client index 3 with version 1.4.0, refused after one offer. The present line gives "Arena load client 3 was not admitted: " and then the code, and stops. The new one continues with " (client version 1.4.0, credential offers received: 1)". Now take the same client when it sends its name at world time 5 and hears nothing. At present it logs nothing, however long it runs. With the check it logs nothing at 34.9, and at the first update at or after 35 it logs one warning that it has waited 30 seconds, with zero offers received if none came.

Order matters in a few spots. The check runs after the result loop, so an answer handled in the same update as a vanished connection counts as an answer and raises no missing-answer message. The counter goes up for every offer, including one whose connection is gone, which is why the message says received and not committed. A client that never gets a NetworkId is left alone: nameSent stays false, and establishing the connection is probably another system's concern.

Tests should pin down that an offer from a destroyed connection gives one warning and no commit, that an acceptance from a destroyed connection gives one error, and that a second acceptance on a live connection gives none. For silence, they should step world time to just under and then past the limit, expect exactly one warning across several updates, and confirm that a later acceptance still adds NetworkStreamInGame. A probe should get the same missing-answer report, while its structured log for a received result stays as it is.

@@ -2,8 +2,9 @@
  * Drives a thin-client load bot through the player admission handshake, one step of each kind per
  * update. Each update sends the player name once a NetworkId exists, answers every pending
  * credential offer with a commit, and handles every admission result. It then points the
- * CommandTarget at the bot's single local ship. The nameSent flag is the only state kept between
- * updates; offers and results are consumed by destroying their request entities.
+ * CommandTarget at the bot's single local ship. Between updates it remembers only how far the
+ * handshake has come, so that a missing answer can be reported once; offers and results are
+ * consumed by destroying their request entities.
  */
 namespace EVTATOR
 {
@@ -16,7 +17,7 @@
     /// Admits a load client as the connection screen admits a player: its name once the
     /// connection has an id, the commit of each credential offer, and the admission answer. An
     /// accepted bot goes in game and its inputs go to the ship it owns; a capacity probe only logs
-    /// its structured result.
+    /// the structured form of its result. For both, an answer that never comes is reported once.
     /// </summary>
     [WorldSystemFilter(WorldSystemFilterFlags.ThinClientSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -27,6 +28,24 @@
         /// Never reset, so the name goes out once for the life of the system.
         /// </summary>
         private bool nameSent;
+        /// <summary>
+        /// Seconds without an admission answer after which the wait is reported.
+        /// </summary>
+        private const double AnswerTimeoutSeconds = 30;
+        /// <summary>
+        /// The connection the name went out on, and the world time at which it did.
+        /// </summary>
+        private Entity nameConnection;
+        private double nameSentAt;
+        /// <summary>
+        /// Credential offers seen so far, quoted in the failure messages.
+        /// </summary>
+        private int offersReceived;
+        /// <summary>
+        /// Any admission result ends the wait; a missing one is reported a single time.
+        /// </summary>
+        private bool answered;
+        private bool missingAnswerReported;
         /// <summary>
         /// Ships owned by this client, used to bind the command target at the end of each update.
         /// </summary>
@@ -48,6 +67,8 @@
             if (!nameSent && SystemAPI.TryGetSingletonEntity<NetworkId>(out Entity connection))
             {
                 nameSent = true;
+                nameConnection = connection;
+                nameSentAt = SystemAPI.Time.ElapsedTime;
                 Send(connection, new PlayerNameRpc
                 {
                     Name = new FixedString64Bytes("LoadBot" + active.ClientIndex),
@@ -65,8 +86,9 @@
                     CredentialOfferRpc offer = EntityManager.GetComponentData<CredentialOfferRpc>(entity);
                     Entity source = EntityManager.GetComponentData<ReceiveRpcCommandRequest>(entity).SourceConnection;
                     // Destroying the request before answering means each offer is committed once;
-                    // if its source connection no longer exists, no commit is sent.
+                    // if its source connection no longer exists, a warning replaces the commit.
                     EntityManager.DestroyEntity(entity);
+                    offersReceived++;
                     if (EntityManager.Exists(source))
                         Send(source, new CredentialCommitRpc
                         {
@@ -74,6 +96,8 @@
                             OfferIdLow = offer.OfferIdLow,
                             OfferIdHigh = offer.OfferIdHigh
                         });
+                    else
+                        Debug.LogWarning("Arena load client " + active.ClientIndex + " dropped a credential offer: the connection it came from no longer exists.");
                 }
             }
 
@@ -85,22 +109,54 @@
                     PlayerAdmissionResultRpc result = EntityManager.GetComponentData<PlayerAdmissionResultRpc>(entity);
                     Entity source = EntityManager.GetComponentData<ReceiveRpcCommandRequest>(entity).SourceConnection;
                     EntityManager.DestroyEntity(entity);
+                    answered = true;
                     // A capacity probe only logs every result and never goes in game; a refusal
-                    // logs an error, and an acceptance adds NetworkStreamInGame only when it is
-                    // missing, so a repeated acceptance adds nothing.
+                    // logs an error, and so does an acceptance whose connection is gone. Any other
+                    // acceptance adds NetworkStreamInGame only when it is missing, so a repeated
+                    // acceptance adds nothing.
                     if (active.IsCapacityProbe)
                         Debug.Log(ArenaLoadCapacityProbeResult.FromAdmission(result.Code, active.ClientIndex).ToStructuredLog());
                     else if (result.Code != PlayerAdmissionResultCode.Accepted)
-                        Debug.LogError("Arena load client " + active.ClientIndex + " was not admitted: " + result.Code);
-                    else if (EntityManager.Exists(source) && !EntityManager.HasComponent<NetworkStreamInGame>(source))
+                        Debug.LogError("Arena load client " + active.ClientIndex + " was not admitted: " + result.Code + HandshakeState());
+                    else if (!EntityManager.Exists(source))
+                        Debug.LogError("Arena load client " + active.ClientIndex + " was admitted on a connection that no longer exists, so it cannot go in game.");
+                    else if (!EntityManager.HasComponent<NetworkStreamInGame>(source))
                         EntityManager.AddComponent<NetworkStreamInGame>(source);
                 }
             }
+
+            ReportMissingAnswer(active);
 
             // Only when exactly one local ship exists; with none or several the command target is
             // left as it was. Doing this every update rebinds inputs after the owned ship changes.
             if (localShips.CalculateEntityCount() == 1 && SystemAPI.TryGetSingletonEntity<CommandTarget>(out Entity target))
                 EntityManager.SetComponentData(target, new CommandTarget { targetEntity = localShips.GetSingletonEntity() });
+        }
+
+        /// <summary>
+        /// Reports once that the name went out and no admission result came back. It changes
+        /// nothing in the handshake, so a late answer is still handled.
+        /// </summary>
+        private void ReportMissingAnswer(ArenaLoadClientActive active)
+        {
+            if (!nameSent || answered || missingAnswerReported)
+                return;
+
+            if (!EntityManager.Exists(nameConnection))
+                Debug.LogError("Arena load client " + active.ClientIndex + " lost its connection before an admission answer arrived" + HandshakeState());
+            else if (SystemAPI.Time.ElapsedTime - nameSentAt >= AnswerTimeoutSeconds)
+                Debug.LogWarning("Arena load client " + active.ClientIndex + " has waited " + AnswerTimeoutSeconds + " seconds for an admission answer" + HandshakeState());
+            else
+                return;
+            missingAnswerReported = true;
+        }
+
+        /// <summary>
+        /// The ending shared by the messages about a handshake that did not lead to admission.
+        /// </summary>
+        private string HandshakeState()
+        {
+            return " (client version " + Application.version + ", credential offers received: " + offersReceived + ")";
         }
 
         /// <summary>
